The Pareto and S/O/D matrix charts always cover the whole process FMEA. The severity rows can already be fetched for one selected node, so someone working on a single node sees its rows next to charts that mix in every other node. Make it possible to ask for both charts for a selected node. They should then cover only the severity rows that node's failures lead up to and, within them, only the actions for that node's own failures. Existing chart requests, and requests without a node, must give the same results as today.

GetFmeaParetoStore takes one id and loads severity rows with GetListByFmeaId. It then collects the actions of all those rows and hands both sets to the shared risk service. GetMatrixStore takes the element id and a matrix type, loads the rows the same way and passes them on. Neither signature has room for a node, so the whole FMEA is the only scope either chart knows.

The row query is ahead of the charts here. GetFmeaRiskSeveritysByNode takes an FMEA id and a selecNode, finds the failures whose ProcessFmeaElementId is that node, collects their ParentFailureId values and asks the DAO for the matching severity rows. The idea of following a node's failures back to their parents' rows is therefore already settled in this class. The charts only lack a way to use it.

Filtering the finished chart on the client is not a good substitute. The models are built from S, O, D and AP figures, and the matrix builders probably keep one entry per cell with the strongest AP. Once an action from another node has taken a cell, the value belonging to the selected node is gone. The narrowing has to happen before the figures are put together, which means inside this service.

Narrowing the severity rows alone would not be enough. A severity row belongs to a parent failure, and the child failures under it can sit on several nodes, each with its own action in the row. If a node chart kept every action of the matched rows, it would still count occurrence and detection entered for the neighbours. So I narrow twice: first the rows by ParentFailureId, then the actions by the node's own failure ids.

A small example shows the difference. Say FMEA 1 has severity row 101 for failure 11, with actions for failures 21 and 22, and severity row 102 for failure 12, with an action for failure 23. Failure 21 sits on node 5, while 22 and 23 sit on node 6. Today GetFmeaParetoStore(1) feeds two rows and three actions to the shared service, and nothing the caller passes can change that.

With node 5 given, the node's failures are just 21, whose parent is 11. The row filter keeps 101 and drops 102. The actions loaded for row 101 are those for 21 and 22, and the second filter keeps only the one for 21. The Pareto is then built from one row and one action. For node 6 the parents are 11 and 12, so both rows stay, and the actions are those for 22 and 23.

The matrix follows the same path. For the same data and matrix type "O", the loop today calls CreateMatrixChartViewModelForO three times, once per action. With node 5 it calls it once, for failure 21, because the other action in row 101 is skipped before the matrix type is looked at. Placing the check there covers all three matrix types in one spot, and the builders need no knowledge of nodes.

For the API I prefer overloads to an optional parameter on the existing methods. Both methods are public and virtual, so a changed signature would break any override and any already compiled caller. The one-argument Pareto method and the two-argument matrix method stay and pass null for the node. A null node means the whole FMEA, which also suits a screen where nothing is selected yet.

Null needs care because GetFmeaRiskSeveritysByNode also accepts a nullable node and treats it differently: it queries failures whose element id equals null. I leave that alone. The shared failure lookup keeps the nullable parameter and runs exactly the query that method runs now. The charts call the lookup only when a node is present, so null never turns into an accidentally empty chart.

I considered calling GetFmeaRiskSeveritysByNode directly for the chart rows. The matrix loop walks severity.ActionList, though, and I would have to check whether the select-node query loads those actions the way GetListByFmeaId does. Filtering the list the charts already use avoids that question, and it keeps the whole-FMEA and node charts on rows loaded identically. The cost is reading some rows that are then dropped, which is acceptable since the chart reads them all today anyway.

Id types deserve a little attention. The node id is nullable and the parent failure id may be as well, since a failure without a parent is natural. I hold both id lists as nullable doubles, so Contains accepts the FailureId of a row or an action either way. A failure without a parent puts a null in the list, which matches no row that has a failure id.

When a node has no failures, or its failures lead to no row of this FMEA, the row list comes out empty. The matrix then returns its empty list through the existing IsNotEmpty check. The Pareto passes empty lists to the shared service, as it presumably already does for an FMEA with no severity rows, though that is worth checking once. Selecting the focus element itself probably lands here too, because its own failures point at parents further up. That matches the rule the row query already follows.

Without a node, the present path is preserved step by step. The row helper returns the list from GetListByFmeaId untouched, the Pareto adds the loaded actions unfiltered, and the matrix loop skips nothing because the id list is null. The failure analysis service calls SycnFailureToFmeaSeverity on this class, and the synchronisation plays no part in the change. The comment claiming that every action is visited does need correcting, as does the file's opening summary of the charts.

Tests should pin down the example above: node 5 gives one row and one action, node 6 gives two rows and two actions, and the short signatures match an explicit null node for both charts. A row whose actions come from two nodes is the case that matters most, since it alone tells the second filter apart from the first. I would also cover each matrix type with a node, a node without failures, and GetFmeaRiskSeveritysByNode returning the same rows as before.

@@ -4,8 +4,9 @@
  * SycnFailureToFmeaSeverity rebuilds these rows from the current failures, and CombineData merges
  * stored rows into an incoming element. Submit runs CombineData, then ValidationIntegrity, then
  * BuildOptimizationList, before handing off to the shared element service; Save skips the first
- * three. The chart methods read the same rows to build Pareto and S/O/D matrix data, and
- * StandardUpdate recomputes AP from the element's range plan.
+ * three. The chart methods read the same rows to build Pareto and S/O/D matrix data, either for
+ * the whole FMEA or for the failures of one selected node, and StandardUpdate recomputes AP from
+ * the element's range plan.
  */
 using CYVIVO.Common;
 using CYVIVO.Core.Common.Service;
@@ -174,11 +175,13 @@
         /// The severity rows are copied into a list of the core type because the shared service
         /// works on FmeaRiskSeverityCore. The model it returns is then filled in further by
         /// GetParetoODAP from the actions of those same rows, so the two calls must run in this
-        /// order.
-        /// </summary>
-        public virtual ParetoChartViewModel GetFmeaParetoStore(double fmeaId)
-        {
-            var severityList = processFmeaRiskSeverityDao.GetListByFmeaId(fmeaId);
+        /// order. When selecNode is given, only the severity rows its failures lead up to and the
+        /// actions of its own failures are counted; null covers the whole FMEA.
+        /// </summary>
+        public virtual ParetoChartViewModel GetFmeaParetoStore(double fmeaId, double? selecNode)
+        {
+            var nodeFailures = selecNode.HasValue ? GetFailuresByNode(selecNode) : null;
+            var severityList = GetChartSeveritys(fmeaId, nodeFailures);
 
             var srcSeverityList = new EntityList<FmeaRiskSeverityCore>();
             srcSeverityList.AddRange(severityList);
@@ -187,7 +190,17 @@
             var severityIds = severityList.Select(c => c.Id).ToList();
             var srcActionList = new EntityList<FmeaRiskActionCore>();
             var actionList = processFmeaRiskActionDao.GetListBySeverityIds(severityIds);
-            srcActionList.AddRange(actionList);
+            if (nodeFailures == null)
+            {
+                srcActionList.AddRange(actionList);
+            }
+            else
+            {
+                // A severity row can hold actions for failures of several nodes, so the actions
+                // are narrowed as well as the rows.
+                var nodeFailureIds = GetFailureIds(nodeFailures);
+                srcActionList.AddRange(actionList.Where(c => nodeFailureIds.Contains(c.FailureId)).AsEntityList());
+            }
 
             fmeaRiskAnalysisService.GetParetoODAP(model, srcActionList);
 
@@ -195,29 +208,72 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the element is not found or has no severity rows.
+        /// Pareto data over all severity rows and actions of the FMEA.
+        /// </summary>
+        public virtual ParetoChartViewModel GetFmeaParetoStore(double fmeaId)
+        {
+            return GetFmeaParetoStore(fmeaId, null);
+        }
+
+        /// <summary>
+        /// Loads the severity rows a chart is built from. A null nodeFailures keeps every row of
+        /// the FMEA; otherwise only rows whose failure is the parent of one of them are kept.
+        /// </summary>
+        private EntityList<ProcessFmeaRiskSeverity> GetChartSeveritys(double fmeaId, EntityList<ProcessFmeaFailure> nodeFailures)
+        {
+            var severityList = processFmeaRiskSeverityDao.GetListByFmeaId(fmeaId);
+            if (nodeFailures == null)
+                return severityList;
+
+            var parentFailureIds = nodeFailures.Select(c => (double?)c.ParentFailureId).ToList();
+            return severityList.Where(c => parentFailureIds.Contains(c.FailureId)).AsEntityList();
+        }
+
+        /// <summary>
+        /// Ids of the given failures, used to pick the actions that belong to them.
+        /// </summary>
+        private List<double?> GetFailureIds(EntityList<ProcessFmeaFailure> failures)
+        {
+            return failures.Select(c => (double?)c.Id).ToList();
+        }
+
+        /// <summary>
+        /// Matrix data over all actions of the element's severity rows.
         /// </summary>
         public virtual List<MatrixChartViewModel> GetMatrixStore(double fmeaElementId, string matrixType)
+        {
+            return GetMatrixStore(fmeaElementId, matrixType, null);
+        }
+
+        /// <summary>
+        /// Returns an empty list when the element is not found or has no severity rows. When
+        /// selecNode is given, only the actions of that node's failures fill the matrix, and the
+        /// list is also empty if the node has none; null covers the whole element.
+        /// </summary>
+        public virtual List<MatrixChartViewModel> GetMatrixStore(double fmeaElementId, string matrixType, double? selecNode)
         {
             var matrixChartList = new List<MatrixChartViewModel>();
             var fmeaElement = _processFmeaElementDao.GetProcessFmeaElement(fmeaElementId);
             if (fmeaElement == null)
                 return matrixChartList;
-            var severityList = processFmeaRiskSeverityDao.GetListByFmeaId(fmeaElement.Id);
+            var nodeFailures = selecNode.HasValue ? GetFailuresByNode(selecNode) : null;
+            var severityList = GetChartSeveritys(fmeaElement.Id, nodeFailures);
 
             if (severityList.IsNotEmpty())
             {
-                CreateMatrixChartViewModel(severityList, matrixChartList, matrixType);
+                var nodeFailureIds = nodeFailures == null ? null : GetFailureIds(nodeFailures);
+                CreateMatrixChartViewModel(severityList, matrixChartList, matrixType, nodeFailureIds);
             }
 
             return matrixChartList;
         }
 
         /// <summary>
-        /// Visits every action of every severity row. "O" and "S" pick their own builders, and any
-        /// other matrixType value, including null, builds the D matrix.
-        /// </summary>
-        private void CreateMatrixChartViewModel(EntityList<ProcessFmeaRiskSeverity> severityList, List<MatrixChartViewModel> matrixChartList, string matrixType)
+        /// Visits the actions of every severity row, skipping those whose failure is not in
+        /// nodeFailureIds; a null nodeFailureIds skips none. "O" and "S" pick their own builders,
+        /// and any other matrixType value, including null, builds the D matrix.
+        /// </summary>
+        private void CreateMatrixChartViewModel(EntityList<ProcessFmeaRiskSeverity> severityList, List<MatrixChartViewModel> matrixChartList, string matrixType, List<double?> nodeFailureIds)
         {
             severityList.ForEach(severity =>
             {
@@ -225,6 +281,9 @@
                 {
                     foreach (var action in severity.ActionList)
                     {
+                        if (nodeFailureIds != null && !nodeFailureIds.Contains(action.FailureId))
+                            continue;
+
                         if (matrixType == "O")
                             CreateMatrixChartViewModelForO(severity, action, matrixChartList);
                         else if (matrixType == "S")
@@ -536,13 +595,22 @@
         }
 
         /// <summary>
+        /// Failures that sit directly on the selected node; shared by the row query below and the
+        /// charts.
+        /// </summary>
+        private EntityList<ProcessFmeaFailure> GetFailuresByNode(double? selecNode)
+        {
+            return processFmeaFailureDao.FindMany(c => c.ProcessFmeaElementId == selecNode, null, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
         /// Takes the failures on the selected node, collects their ParentFailureId values, and
         /// returns the severity rows that the DAO matches to those parent ids within the given
         /// FMEA, so the result follows the selected node's failures back to their parents' rows.
         /// </summary>
         public virtual EntityList<ProcessFmeaRiskSeverity> GetFmeaRiskSeveritysByNode(double fmeaId, double? selecNode)
         {
-            var parentProcessFmeaFailures = processFmeaFailureDao.FindMany(c => c.ProcessFmeaElementId == selecNode, null, new EagerLoadOptions().LoadWithViewProperty());
+            var parentProcessFmeaFailures = GetFailuresByNode(selecNode);
             var parentFailureIds = parentProcessFmeaFailures.Select(c => c.ParentFailureId).ToList();
             var selectedProcessFmeaRiskSeveritys = processFmeaRiskSeverityDao.GetListBySelectNode(fmeaId, parentFailureIds);
             return selectedProcessFmeaRiskSeveritys;
